Reading distance guide settings back from XML ignores the caller's default. `ObjectBuilder.BuildObject` accepts a `defaultValueFunction` but never uses it. When the element is absent, for example in a settings file saved before this tool existed, or is tagged with a format version that has no reader, the call goes to the shared reader as if it were normal data. Callers who supply a default should get that default in these two cases. Callers who pass no default, and every well-formed version-1 element, should behave exactly as they do today.

Today `ObjectBuilder.BuildObject` takes four arguments: the element, the version, a `Func<DistanceGuideToolSettings>` named `defaultValueFunction`, and an `AtomicErrorRecord`. Its body forwards only three of them, `element`, `version` and `errorRecord`, together with `Builders`, to `AtomicReader.BuildObject`. The default function is accepted and then dropped. The signature clearly expects a fallback value, and the body never provides one. That is the gap.

Two situations call for the fallback. The first is a missing element. Editor settings grow over time, so older saved data will probably have no node for this tool, and the caller that wires `BuildObject` into the editor settings is the natural one to hit this. The second is a version number with no build method. The table returned by `GetBuilders` has only key 1, so any other number, whether it came from newer data or a mistake, has no reader here. In both cases the current code hands `null` or an unknown version to the shared reader. What the reader then does is up to code outside this class. What the caller asked for, its own default, never happens.

My plan is to have `BuildObject` return `defaultValueFunction()` when a default function was supplied and either the element is `null` or the version has no entry. Otherwise it keeps the existing forwarding line unchanged. If `defaultValueFunction` is `null`, nothing changes, so callers that pass no default still get exactly what they get now. A well-formed version-1 element with a default supplied also still goes through `AtomicReader.BuildObject` and `Build0001`. The fallback only applies in cases where the shared reader could not have produced the tool's data anyway.

To decide whether a version is known, I need the set of keys. The table is held as an `AtomicObjectBuilderDictionary`, and I would rather not guess at that type's members. Instead I can build a `HashSet<int>` from `GetBuilders().Keys` in a second static readonly field next to `Builders`. Both fields come from the same factory method, so adding version 2 later with one new dictionary entry updates both at once and they cannot drift apart. `HashSet` is in `System.Collections.Generic`, which is already imported, so no new using is needed. Static field initializers run in textual order, but this field depends only on the static method `GetBuilders` and not on `Builders`, so the order does not matter.

Another option is to catch whatever the shared reader throws and return the default then. I reject that. It would also swallow real problems inside a valid version-1 element, which belong in the error record, and it relies on behaviour of `AtomicReader` that this class does not control. Checking before the call keeps the fallback limited to the two cases above.

Some edge cases. The default function is called each time it is needed, never cached, so every caller gets a fresh settings object and not a shared mutable one. The fallback records nothing in `errorRecord`. A missing element in old data is normal, and I do not want to assume how the record is written to. The writing side stays unchanged: `ElementBuilder.BuildElement` still passes the requested version straight to `AtomicBuilder`, since writing an unknown version has no sensible default. The comment at the top of the file currently says the public methods simply hand the shared helpers the table and the caller's version. That is no longer fully true for reading, so I will amend it. I will also put a short summary on the reading-side `GetBuilders`, noting that its keys now also decide which versions fall back.

Some concrete cases. Suppose the element is `null`, the version is 1, and the default function returns a new `DistanceGuideToolSettings`. Today that call reaches `AtomicReader.BuildObject(Builders, null, 1, errorRecord)`. Afterwards it returns the freshly made default without touching the reader. Now take a valid element tagged version 2 with the same default. Today it goes to the reader with a version the table does not contain. Afterwards `SupportedVersions.Contains(2)` is false, so the default comes back. A valid version-1 element still flows through `Build0001` and `AtomicReader.BuildObject<DistanceGuideToolSettings>(element, 1, errorRecord)` as before.

The method's name and parameter list stay as they are, so the reference to `ObjectBuilder.BuildObject` in the editor's static construction code compiles unchanged. The `Constants.V0001.Radius` name used by the guide tool settings is also untouched.

Tests should check four things. A `null` element with a default returns the object produced by the function, and the function runs exactly once. An unregistered version such as 2 with a default returns the default. A version-1 element still produces the value read from its `Radius` data. Passing a `null` default with a `null` element behaves the same as it does today, whatever the shared reader does in that case.

@@ -3,8 +3,9 @@
  * ElementBuilder and reading through ObjectBuilder, each keeping a static table from format
  * version to a build method. Both tables are made once from GetBuilders and hold only version 1,
  * whose methods pass that number to AtomicBuilder or AtomicReader. The public methods give the
- * shared helpers the table and the version the caller asks for. Constants holds the one version-1
- * XName.
+ * shared helpers the table and the version the caller asks for, except that reading returns the
+ * caller's default value, when one is given, for a missing element or a version with no entry in
+ * the table. Constants holds the one version-1 XName.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         }
         public static class ObjectBuilder
         {
+            /// <summary>
+            /// The keys of this table are also the versions BuildObject accepts before falling back
+            /// to the caller's default value.
+            /// </summary>
             private static Dictionary<int, AtomicObjectBuilderMethod<DistanceGuideToolSettings>> GetBuilders()
             {
                 return new Dictionary<int, AtomicObjectBuilderMethod<DistanceGuideToolSettings>>
@@ -54,8 +59,20 @@
                     }
                 };
             }
+            /// <summary>
+            /// Reads settings of the given format version. When defaultValueFunction is given and the
+            /// element is missing or the version has no build method, its result is returned instead;
+            /// without a default function the shared reader handles every case as before.
+            /// </summary>
             public static DistanceGuideToolSettings BuildObject(XElement element, int version, Func<DistanceGuideToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
+                if (defaultValueFunction != null)
+                {
+                    if (element == null || !SupportedVersions.Contains(version))
+                    {
+                        return defaultValueFunction();
+                    }
+                }
                 return AtomicReader.BuildObject(Builders, element, version, errorRecord);
             }
             private static DistanceGuideToolSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
@@ -64,6 +81,11 @@
                 return AtomicReader.BuildObject<DistanceGuideToolSettings>(element, 1, errorRecord);
             }
             static readonly AtomicObjectBuilderDictionary<DistanceGuideToolSettings> Builders = new AtomicObjectBuilderDictionary<DistanceGuideToolSettings>(GetBuilders());
+            /// <summary>
+            /// Versions that have a build method, taken from the same table as Builders so the two
+            /// cannot drift apart.
+            /// </summary>
+            static readonly HashSet<int> SupportedVersions = new HashSet<int>(GetBuilders().Keys);
         }
         public static class Constants
         {
